Every record that is set or deleted writes the whole local data file straight away. Importing a few hundred items, or changing a client together with its subscribers, therefore rewrites the same file once per record, which is slow and serves no purpose until the last write.

Callers need a way to group several record changes, of any record type, so that the file is written once when the group is finished. The version must still rise by one per change. If the group fails midway, the changes already made must still reach the file. Loading or resetting within a group must not lose earlier changes. Changes made outside a group must behave exactly as today.

Both SetRecord and DeleteRecord finish with the same two steps: data.version goes up by one, then Save runs. Save hands the complete data object to JSON.Save under the name "data", so the cost of a write follows the size of the whole database and not the size of the change. For one edit from a form that is fine. For a loop over many records it means the same file is produced again and again, and each result is overwritten by the next.

The cause is that neither method can know whether another change follows. Only the caller knows that, so the caller has to be able to say it. What I want is a way to run a piece of code as one group, with SetRecord and DeleteRecord used inside it just as they are used now.

A method that takes a list of records and sets them all is the obvious alternative. It would help an import of one type, but both methods are generic over the record type, so a group that touches items and categories, or mixes sets with deletes, would still need several writes. A Batch method that takes an Action covers all of these. I also prefer it to a separate begin and end pair, because a forgotten end would leave the file unwritten for the rest of the session. With an Action, a finally block closes the group every time.

The version needs care. The header says that SetRecord and DeleteRecord raise it, and it is probably compared with a server's number elsewhere. Raising it once per group would be tempting, but it would change what the number counts. I keep the raise per change and postpone only the write. Say the version is 10 and a caller sets 200 items. Under the present lines that gives 200 calls to JSON.Save and a version of 210. Inside Batch it gives one call to JSON.Save and the same version of 210.

The mechanism is small. A depth counter says whether a group is running, and a flag says whether a change is waiting to be written. The shared ending of SetRecord and DeleteRecord moves into SaveChange, which raises the version and then either sets the flag or calls Save at once. With no group running the depth is 0, so a single SetRecord still raises the version and writes before it returns. The counter, rather than a plain boolean, lets a helper that uses Batch be called from within another Batch: only the outermost one writes, when the depth is back at 0.

If the action throws on its third record, the first two are already in data and their version steps are counted. Today they would also be in the file. So the finally block writes what is waiting and the exception travels on to the caller. This is not a transaction and nothing is rolled back; the method comment should say so, because the word batch might suggest otherwise. A group that changes nothing leaves the flag false and writes nothing.

Postponing the write opens a gap that does not exist now: inside a group the file can be older than memory. Load reads that file and puts the result into data, so a record set just before it in the same group would vanish. Today it survives, because it was written first. Load therefore has to write waiting changes before it reads. Outside a group the flag is false and Load does nothing extra. Load is virtual, so an override that reads the file without going through this one still has to be checked.

Reset has a similar trap. Suppose a group sets a record with id "7" and then calls Reset. Today the file keeps record "7" and only memory is emptied. With a naive delay, the flag would still be set at the end of the group and the empty data would overwrite the file. Writing the waiting changes before data is replaced gives the same file as today and leaves nothing waiting. The Reset comment promises that the file is not touched until Save, so it needs this exception added.

A direct call to Save inside a group should keep writing immediately, since its callback reports true to the caller. It covers everything changed so far, so it clears the flag, and the end of the group does not repeat the write. I clear the flag before calling JSON.Save, so a failed write is not silently retried by a later Load; a failed write is not retried today either. One real trade remains: if the process dies in the middle of a group, the changes since the last write are lost.

A test should pin down the version and the file after a group of several sets and a delete, a nested group, a group that throws after two changes, and an empty group. It should also cover Load and Reset after a change inside a group, and a lone SetRecord that is in the file as soon as it returns. An asynchronous lambda is worth knowing about too: the group ends at its first real await, and later changes are again written one by one, which is slower but safe.

@@ -4,6 +4,7 @@
  * contains the requested type name, and GetRecords, GetRecord, SetRecord, DeleteRecord and
  * FindRecord all build on it. GetRecords hands out a fresh copy, so SetRecord and DeleteRecord
  * edit that copy, write it back into the field, raise data.version and save the local "data" file.
+ * Inside Batch that save waits until the batch ends, so many changes cost one write.
  * DB.current is the shared instance that record classes use for their lookups.
  */
 using System;
@@ -134,9 +135,7 @@
                     break;
                 }
             }
-            // Every local change raises the version by one and writes the local file at once.
-            data.version += 1;
-            Save();
+            SaveChange();
         }
 
         /// <summary>
@@ -175,8 +174,7 @@
                     break;
                 }
             }
-            data.version += 1;
-            Save();
+            SaveChange();
         }
 
         /// <summary>
@@ -259,6 +257,9 @@
         /// </summary>
         public virtual void Load(Action<bool> callback = null)
         {
+            // Inside a batch the file may be older than data, so waiting changes are written before
+            // it is read back.
+            SavePendingChanges();
             Data loaded = JSON.Load<Data>("data", true);
             if(loaded != null)
             {
@@ -271,8 +272,51 @@
             }
         }
 
+        // Number of Batch calls now running, and whether a change made inside them still waits to
+        // be written.
+        private int batchDepth;
+        private bool savePending;
+
+        /// <summary>
+        /// Runs several SetRecord and DeleteRecord calls, of any record types, with one write of the
+        /// local file at the end. The version still rises by one per change. Batches can be nested;
+        /// only the outermost one writes. Nothing is rolled back when changes throws: what was done
+        /// before the exception is saved, and the exception goes on to the caller.
+        /// </summary>
+        public void Batch(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0) SavePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Every local change raises the version by one and writes the local file at once, or marks
+        /// it for writing when a batch is running.
+        /// </summary>
+        private void SaveChange()
+        {
+            data.version += 1;
+            if (batchDepth > 0) savePending = true;
+            else Save();
+        }
+
+        private void SavePendingChanges()
+        {
+            if (savePending) Save();
+        }
+
         public void Save(Action<bool> callback = null)
         {
+            // This write covers every change made so far, so a running batch need not repeat it.
+            savePending = false;
             // The write is synchronous, so the callback always gets true once JSON.Save returns.
             JSON.Save("data", data, true);
             if (callback != null) callback(true);
@@ -296,10 +340,11 @@
 
         /// <summary>
         /// Drops all records and resets the version to zero in memory only; the file is not touched
-        /// until Save.
+        /// until Save, except that changes still waiting in a batch are written first.
         /// </summary>
         public void Reset()
         {
+            SavePendingChanges();
             data = new Data();
         }
     }
